The sentiment tests cover only one side of the connector's input contract. The refusal message demands a value for exactly one of URL and Text, yet no test ever supplies a URL. A run with both inputs and a run with Text left out altogether are untested too. The score check also knows a single negative reply, so a positive or neutral document could be misread unnoticed. Extend the tests to cover a URL on its own, every way of not supplying exactly one input, and positive and neutral scores, keeping all present checks.

The refusal test asserts a message that begins with "You should enter a value for exactly one of the following: URL,Text." That sentence makes two promises: one input is enough whichever it is, and anything other than one is turned away. The present tests exercise only a fraction of that. One passes a filled Text and reads a row back, and the other passes an empty Text with no URL and expects the exception. URL never carries a value, so half of the accepted input and the whole "both" case rest on nothing but the wording of the message.

The sentiment test has a similar narrowness on the reading side. Its canned reply holds a score of -0.62 and the label negative, and the assertions repeat those two literals. A connector that mishandled a score of zero, or that somehow always ended up with the label negative, would still pass. Zero is the value most worth having, because it is easily confused with a missing one, and in the JSON it is written without a fraction, so it probably arrives as an integer and not as a floating-point number.

For the scores I turn the existing fact into a theory with three rows: -0.62 with negative, 0.87 with positive and 0 with neutral. The old pair stays as the first row, so nothing that is checked today is lost, and the assertions on the call's address and body run for each row. I prefer this to two further facts, because the request half would otherwise be copied or left out. The name of that test stays as it is, since it still says what the test does.

The reply then has to be built from the score and label. I move the JSON into a small helper next to Run, which also serves the URL test. Attribute arguments cannot be decimals, so the score travels as a string. That suits the helper, which places it in the JSON exactly as written, without any formatting. For the expected value it is parsed with the invariant culture, which needs the System.Globalization import. Without that, a machine whose decimal separator is a comma could read "-0.62" as something else and fail for a reason unrelated to the connector.

With the first row, the helper yields the same JSON text that stands in the test now, and the expected decimal is again -0.62 with the label negative. With the third row, the document part reads score 0 and label neutral, and the test expects 0 and neutral. Under the present lines that reply is never produced at all, so a row with an empty score for a neutral document would go unseen.

The URL case becomes its own fact, because its body assertion differs: it looks for a url member holding the given address where the other looks for text. It also expects the label from the reply, the same analyze address on the instance, and the sentiment feature in the body. For the page to analyse I reuse InstanceUrl. The reply is canned, so nothing fetches the page and any address does; a comment says so, since the reuse would otherwise look like a mistake. I do not assert that the text member is absent, because the connector might legitimately send it as null, and that would pin a detail nobody depends on.

For the refusals, one theory fits well, as every row shares the exception type, the start of the message and the demand that no call is made. Its rows append nothing, an empty Text, an empty URL with an empty Text, and both inputs filled. Today only the query ending in "&Text=" is tried. With the new rows, "table=Sentiment" alone must be refused as well, and so must a query holding the instance address as URL together with "slow" as Text. The old test name speaks only of an empty text without a URL, so it gives way to one that covers all the rows.

The row with both inputs is the one I am least sure of. The message says "exactly one", so the connector probably counts the filled inputs and refuses two just as it refuses none, but that still has to be checked against the connector. If it quietly prefers one input, the test exposes a contradiction between behaviour and message, which is worth knowing. The empty call list matters most here, because a request that went out before the refusal would spend usage on input the connector rejects.

What remains is the file's opening comment, which describes the tests as covering the analyze call and the refusal when neither input has a value. That would be too narrow afterwards, so it has to mention the text and URL variants and the refusal of both. Run keeps its signature and the settings stub stays untouched: the queries already arrive as plain strings, so the new cases need no further plumbing.

@@ -3,10 +3,11 @@
  * so that its instance URL can come from a settings stub. Run builds the installed-connectors
  * config from Settings, parses the load URL with the encrypted apiKey appended, and hands a
  * RequestPackage to OnRequestTable, collecting rows in a DummyTableWriter. The tests check the
- * analyze call with the document score it yields, and the refusal when neither URL nor Text has a
- * value.
+ * analyze call for a text and for a URL with the document sentiment it yields, and the refusal
+ * when neither or both of URL and Text have a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
 using APIConnectorInterfaces;
@@ -32,6 +33,10 @@
         public string GetRedirectUrl(string connectorId) => null;
     }
 
+    /// <summary>An analyze reply with the given document score, written as a JSON number, and label.</summary>
+    private static string SentimentReply(string score, string label) =>
+        "{\"usage\":{\"text_units\":1},\"sentiment\":{\"document\":{\"score\":" + score + ",\"label\":\"" + label + "\"}},\"language\":\"en\"}";
+
     private static DummyTableWriter Run(string loadUrlQuery)
     {
         var wrapper = new ConnectorFactory(new StandaloneFilter(new List<string>()))
@@ -46,15 +51,18 @@
         return writer;
     }
 
-    [Fact]
-    public void SentimentPostsTheTextToTheInstanceAndReadsTheDocumentScore()
+    [Theory]
+    [InlineData("-0.62", "negative")]
+    [InlineData("0.87", "positive")]
+    [InlineData("0", "neutral")]
+    public void SentimentPostsTheTextToTheInstanceAndReadsTheDocumentScore(string score, string label)
     {
-        using (var api = new FakeApi(call => FakeApi.Reply("{\"usage\":{\"text_units\":1},\"sentiment\":{\"document\":{\"score\":-0.62,\"label\":\"negative\"}},\"language\":\"en\"}")))
+        using (var api = new FakeApi(call => FakeApi.Reply(SentimentReply(score, label))))
         {
             var row = Run("table=Sentiment&Text=" + Web.UrlEncode("The service was slow")).GetRowsThreadSafe(0).Single();
 
-            Assert.Equal("negative", row["Label"].ToString());
-            Assert.Equal(-0.62m, System.Convert.ToDecimal(row["Score"]));
+            Assert.Equal(label, row["Label"].ToString());
+            Assert.Equal(decimal.Parse(score, CultureInfo.InvariantCulture), System.Convert.ToDecimal(row["Score"]));
             var call = api.Calls.Single();
             // The call goes to the configured instance URL plus the analyze path, and the body
             // asks for the sentiment feature along with the text.
@@ -65,13 +73,33 @@
     }
 
     [Fact]
-    public void AnEmptyTextWithNoUrlIsRefused()
+    public void SentimentPostsTheUrlWhenItIsTheOnlyInput()
+    {
+        using (var api = new FakeApi(call => FakeApi.Reply(SentimentReply("0.87", "positive"))))
+        {
+            // Any address does as the page to analyse: the reply is canned and nothing fetches it.
+            var row = Run("table=Sentiment&URL=" + Web.UrlEncode(InstanceUrl)).GetRowsThreadSafe(0).Single();
+
+            Assert.Equal("positive", row["Label"].ToString());
+            var call = api.Calls.Single();
+            Assert.Equal(InstanceUrl + "/v1/analyze?version=2019-07-12", call.Url);
+            Assert.Contains("\"url\":\"" + InstanceUrl + "\"", call.Body);
+            Assert.Contains("\"sentiment\"", call.Body);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("&Text=")]
+    [InlineData("&URL=&Text=")]
+    [InlineData("&URL=" + InstanceUrl + "&Text=slow")]
+    public void AnythingButExactlyOneOfUrlAndTextIsRefused(string inputs)
     {
         using (var api = new FakeApi(call => FakeApi.Reply("{}")))
         {
-            // Text is empty and URL is absent, so neither holds a value and the run is refused
-            // before any request.
-            var ex = Assert.Throws<APIConnectorInvalidParameterException>(() => Run("table=Sentiment&Text="));
+            // Either neither input holds a value or both do, so the run is refused before any
+            // request.
+            var ex = Assert.Throws<APIConnectorInvalidParameterException>(() => Run("table=Sentiment" + inputs));
 
             Assert.StartsWith("You should enter a value for exactly one of the following: URL,Text.", ex.Message);
             Assert.Empty(api.Calls);
